ClearTextures does not always wait for earlier GPU work on the two images before clearing them. If an image is already in the transfer-destination layout, nothing orders the clear after the transfer that put it there. If an image was last a copy source or in the general layout, the clear waits only for fragment sampling and colour rendering, which is the wrong work. Either case can leave stale or corrupt contents. The clear should wait for whatever last used each image, in any tracked layout. Roles, final layouts and cleared contents must stay as they are.

ClearTextures records a small command buffer that moves both images to transfer-destination layout, clears them to transparent black and moves them on to shader-read layout. The part that worries me is the first move. It is meant to do two jobs at once, changing the layout and making the clear wait for earlier work on the image, but the present code treats it as if only the layout mattered.

The condition in front of each barrier shows this. A barrier is built for an image only when its CurrentLayout differs from TransferDstOptimal, and b counts how many were built. If the layout already matches, the code concludes there is nothing to do. That holds for the layout but not for ordering. An image in TransferDstOptimal is most likely there because something copied or cleared into it, and a second transfer write to the same image needs a memory dependency on the first. Vulkan gives no such guarantee merely because the layouts agree or because one command was submitted before the other.

The second weakness is the source scope. When a barrier is recorded, it always waits on the fragment-shader and colour-attachment-output stages, with ShaderReadBit and ColorAttachmentWriteBit as the access. That fits an image that was sampled or rendered into. It does not fit one last read as a copy source, because the transfer stage is absent from the source mask, so the layout transition may begin while the copy is still reading. An image in the general layout may have been used by any stage at all.

Take A in TransferDstOptimal and B in ShaderReadOnlyOptimal. Under the present lines A is skipped, b ends at 1, and the single barrier covers B with the fragment and colour stages. The clear of A then has no dependency on the transfer that last wrote it. Under the new lines there are two barriers. A's has TransferWriteBit as its source access, B's keeps ShaderReadBit and ColorAttachmentWriteBit, and the source stages are the transfer, fragment-shader and colour-attachment-output stages together.

If both images are in TransferDstOptimal, the present code leaves b at 0 and records no pipeline barrier at all, so both clears run unsynchronised. In the new code the same input gives two barriers from TransferDstOptimal to TransferDstOptimal, with the transfer stage on both sides. A barrier with equal old and new layouts is legal. It performs no transition and keeps the dependency, which is exactly what is missing here.

The tracked layout is the best evidence this class has about the last use, so I derive the source scope from it. A small function maps a layout to stages and access: copy source and copy destination go to the transfer stage with the matching read or write access, and anything unrecognised, the general layout included, goes to all commands with memory read and write. The broad fallback costs a little parallelism, but it is correct, and a clear of this kind is probably rare compared with ordinary passes.

For ShaderReadOnlyOptimal and ColorAttachmentOptimal I keep the pair of stages and accesses used today instead of splitting them. It is tempting to give the shader-read layout only fragment reads, but a render pass can leave an image in that layout as its final one, in which case the last real access is a colour write. Narrowing the scope would risk opening a new gap while closing another, so those layouts wait for what they wait for now.

Undefined goes in the same group. An image that has never been used has nothing to wait for, and the top-of-pipe stage with no access would be the textbook choice. But that relies on the tracked value being accurate for every path that touches the image, which still has to be checked elsewhere. Keeping today's scope for it costs almost nothing and cannot make the clear less safe than it is.

There is a shorter alternative: drop the conditions and add the transfer stage and its accesses to the one fixed mask. It would cure the copy cases, but it would still miss other stages for an image in the general layout, and it would make every clear wait for transfers even when neither image was in one. Stretching the fixed mask to all commands would be correct, yet it throws away information that is already at hand in CurrentLayout.

The two barriers still travel in one CmdPipelineBarrier call, so they share one source stage mask. I collect it by combining the stages each image asks for. That means A may also wait for stages only B needs, which is harmless, and it guarantees that each barrier's access flags are supported by some stage in the mask, as Vulkan requires. The mask starts at zero but can never reach the call that way, because every branch of the mapping supplies at least one stage. Two separate calls would be tighter but are not worth the extra command.

Since both images now take the same path, the two nearly identical initialisers become one helper that takes a texture, the subresource range and the running stage mask. The textures differ only in their image and CurrentLayout, so one place to build the barrier means A and B cannot drift apart. The counter has no purpose once there are always two barriers, and the stackalloc of two already has the right size.

Nothing changes for callers in signatures or results. The graphics device registers both textures by native handle and the combiner takes the pair through a cast, and neither depends on how the clear is ordered. That registration does suggest the individual images can be reached outside this class, probably for uploads or copies, which makes the transfer layouts plausible at the time of a clear. What can differ is a somewhat longer wait on the GPU in the cases that were under-synchronised.

The comments need care as well. The one saying that no barrier is recorded when both images are already in the transfer layout becomes false, and so does the one describing a fixed fragment and colour scope. Both are replaced with the reason the barrier is unconditional and where its stages come from. The summary at the top of the file gains a line saying that the first move waits on the last use as judged by the tracked layout.

A test without a GPU could pin down the mapping: TransferDstOptimal gives the transfer stage with write access, TransferSrcOptimal gives it with read access, ShaderReadOnlyOptimal gives the same flags as today, and General falls through to all commands. With a device, the useful check is synchronization validation over a copy into one image followed directly by a clear, then a copy out of it followed by a clear. Reading back transparent black alone would be weak evidence, since a race of this kind can happen to come out right.

@@ -4,7 +4,8 @@
  * then swap. Both textures take their filter from the resample mode and use clamp-to-edge
  * wrapping. ClearTextures resets the roles and records a one-off command buffer. It moves both
  * images to transfer-destination layout, clears them to transparent black, moves them to
- * shader-read layout, and then updates the layout each texture tracks.
+ * shader-read layout, and then updates the layout each texture tracks. The first move also waits
+ * for whatever last used each image, judged by its tracked layout.
  */
 using System.Drawing;
 using Silk.NET.Vulkan;
@@ -72,6 +73,30 @@
             _swapped = !_swapped;
         }
 
+        /// <summary>
+        /// Builds the barrier that takes a texture into transfer-destination layout for the clear,
+        /// and adds the stages it has to wait for to srcStages.
+        /// </summary>
+        private static unsafe ImageMemoryBarrier CreatePreClearBarrier(
+            VkTexture texture, ImageSubresourceRange range, ref PipelineStageFlags srcStages)
+        {
+            GetLastUseScope(texture.CurrentLayout, out var stages, out var access);
+            srcStages |= stages;
+
+            return new ImageMemoryBarrier
+            {
+                SType = StructureType.ImageMemoryBarrier,
+                OldLayout = texture.CurrentLayout,
+                NewLayout = ImageLayout.TransferDstOptimal,
+                SrcQueueFamilyIndex = Silk.NET.Vulkan.Vk.QueueFamilyIgnored,
+                DstQueueFamilyIndex = Silk.NET.Vulkan.Vk.QueueFamilyIgnored,
+                Image = texture.VkImage,
+                SubresourceRange = range,
+                SrcAccessMask = access,
+                DstAccessMask = AccessFlags.TransferWriteBit,
+            };
+        }
+
         public unsafe void ClearTextures()
         {
             // The roles are reset before the command buffer is begun. If it cannot be begun, A is
@@ -91,47 +116,16 @@
             };
 
             var barriers = stackalloc ImageMemoryBarrier[2];
-            int b = 0;
-            // A barrier is added only for an image not already in TransferDstOptimal, and b counts
-            // them. If both images are already in that layout, no barrier is recorded before the
-            // clear.
-            if (_textureA.CurrentLayout != ImageLayout.TransferDstOptimal)
-            {
-                barriers[b++] = new ImageMemoryBarrier
-                {
-                    SType = StructureType.ImageMemoryBarrier,
-                    OldLayout = _textureA.CurrentLayout,
-                    NewLayout = ImageLayout.TransferDstOptimal,
-                    SrcQueueFamilyIndex = Silk.NET.Vulkan.Vk.QueueFamilyIgnored,
-                    DstQueueFamilyIndex = Silk.NET.Vulkan.Vk.QueueFamilyIgnored,
-                    Image = _textureA.VkImage,
-                    SubresourceRange = range,
-                    SrcAccessMask = AccessFlags.ShaderReadBit | AccessFlags.ColorAttachmentWriteBit,
-                    DstAccessMask = AccessFlags.TransferWriteBit,
-                };
-            }
-            if (_textureB.CurrentLayout != ImageLayout.TransferDstOptimal)
-            {
-                barriers[b++] = new ImageMemoryBarrier
-                {
-                    SType = StructureType.ImageMemoryBarrier,
-                    OldLayout = _textureB.CurrentLayout,
-                    NewLayout = ImageLayout.TransferDstOptimal,
-                    SrcQueueFamilyIndex = Silk.NET.Vulkan.Vk.QueueFamilyIgnored,
-                    DstQueueFamilyIndex = Silk.NET.Vulkan.Vk.QueueFamilyIgnored,
-                    Image = _textureB.VkImage,
-                    SubresourceRange = range,
-                    SrcAccessMask = AccessFlags.ShaderReadBit | AccessFlags.ColorAttachmentWriteBit,
-                    DstAccessMask = AccessFlags.TransferWriteBit,
-                };
-            }
-            // The source scope covers fragment-shader reads and color-attachment writes, so the
-            // clear waits for any earlier sampling or rendering into these images.
-            if (b > 0)
-                _ctx.Api.CmdPipelineBarrier(cmd,
-                    PipelineStageFlags.FragmentShaderBit | PipelineStageFlags.ColorAttachmentOutputBit,
-                    PipelineStageFlags.TransferBit, 0,
-                    0, null, 0, null, (uint)b, barriers);
+            PipelineStageFlags srcStages = 0;
+            // Both images always get a barrier, even one already in TransferDstOptimal: an earlier
+            // transfer may still be writing to it, and the clear has to come after that write.
+            barriers[0] = CreatePreClearBarrier(_textureA, range, ref srcStages);
+            barriers[1] = CreatePreClearBarrier(_textureB, range, ref srcStages);
+            // srcStages now holds the stages of the last use of either image.
+            _ctx.Api.CmdPipelineBarrier(cmd,
+                srcStages,
+                PipelineStageFlags.TransferBit, 0,
+                0, null, 0, null, 2, barriers);
 
             // Both clears cover mip 0, layer 0, the only subresource range used here.
             _ctx.Api.CmdClearColorImage(cmd, _textureA.VkImage, ImageLayout.TransferDstOptimal, &black, 1, &range);
@@ -176,6 +170,38 @@
             _textureB.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
         }
 
+        /// <summary>
+        /// Gives the stages and accesses that may last have touched an image in the given layout.
+        /// </summary>
+        private static void GetLastUseScope(
+            ImageLayout layout, out PipelineStageFlags stages, out AccessFlags access)
+        {
+            switch (layout)
+            {
+                case ImageLayout.TransferSrcOptimal:
+                    stages = PipelineStageFlags.TransferBit;
+                    access = AccessFlags.TransferReadBit;
+                    break;
+                case ImageLayout.TransferDstOptimal:
+                    stages = PipelineStageFlags.TransferBit;
+                    access = AccessFlags.TransferWriteBit;
+                    break;
+                // A render pass can leave its target in shader-read layout, so sampling and
+                // rendering share one scope.
+                case ImageLayout.Undefined:
+                case ImageLayout.ShaderReadOnlyOptimal:
+                case ImageLayout.ColorAttachmentOptimal:
+                    stages = PipelineStageFlags.FragmentShaderBit | PipelineStageFlags.ColorAttachmentOutputBit;
+                    access = AccessFlags.ShaderReadBit | AccessFlags.ColorAttachmentWriteBit;
+                    break;
+                // General and the rest say nothing about the last use, so wait for everything.
+                default:
+                    stages = PipelineStageFlags.AllCommandsBit;
+                    access = AccessFlags.MemoryReadBit | AccessFlags.MemoryWriteBit;
+                    break;
+            }
+        }
+
         public void Dispose()
         {
             // The flag makes repeated Dispose calls release each texture only once.
